The listener converters turn a managed listener into an opaque pointer by allocating a GC handle, but they offer no counterpart for when a registration ends. Unless someone rebuilds the handle by hand, it stays allocated for the life of the process, even after its listener is collected. Callers should be able to give such a pointer back, free its handle and receive the listener if it is still alive.

Each converter, DeviceStateEventsToPointer among them, calls GCHandle.Alloc with GCHandleType.Weak and returns the handle's raw value as a void*. Weak means the listener can still be collected, but the handle itself is a separate allocation that goes away only when Free is called on it. The converter keeps no record of the handle, so the returned pointer is the only way back to it. The header comment describes the allocating half and says nothing about the other half. A caller that registers and unregisters device listeners repeatedly therefore has to know that the pointer is a GCHandle value and undo the cast chain itself, or it leaves one handle behind per registration.

I want one method, ReleaseListenerPointer, next to the converters. It rebuilds the handle with GCHandle.FromIntPtr, reads Target, frees the handle and returns what it read. A generic parameter covers every converter, because they all produce the same kind of token and differ only in the interface they accept. Thirteen typed twins would repeat one body to no benefit. Switching the converters to a different handle type is no answer either, since a strong handle would need freeing just the same and would also change how long listeners live. Returning the listener is useful because the caller often still has to detach it, and after the free the pointer can no longer lead to it.

The order inside the method matters. I cast Target to the requested type before calling Free, so a pointer released under the wrong interface throws InvalidCastException while its handle is still allocated and valid. Freeing first would destroy a registration that belongs to someone else. A collected listener gives a null Target, the cast lets null through, and the handle is still freed, which is exactly the case where it would otherwise linger. A zero pointer makes FromIntPtr throw InvalidOperationException, and I leave that as it is, because no converter returns zero.

Take an IDeviceStateEvents listener converted twice, giving pointers p1 and p2. Today both handles remain allocated after the listener is dropped, unless the caller frees them by hand. With the new method, releasing p1 returns the listener and frees only that handle, while p2 still resolves to the same object until it is released in turn. If the listener has been collected in between, releasing p2 returns null and frees the second handle.

The method cannot detect a pointer that is already released, so the comment has to say that native code must be finished with it and that each pointer is released once. Some registration code elsewhere probably frees its own handles already, and that has to be checked before moving any caller over. The converters keep their behaviour, and the header sentence about release methods needs adjusting, since this one frees a handle instead of calling delete. A test should pin the returned listener, the independence of two pointers for one listener, and the handle surviving a mismatched type.

@@ -1,6 +1,8 @@
 /*
  * Connects managed and native code through raw pointers. The thirteen *ToPointer methods each turn
- * a managed listener into an opaque pointer by allocating a weak GC handle. Each release method
+ * a managed listener into an opaque pointer by allocating a weak GC handle. ReleaseListenerPointer
+ * is their counterpart: it frees that handle and returns the listener if it is still alive. Every
+ * other release method
  * calls a routine specific to its pointer type on the instance. It then passes the instance to
  * delete only when bit 0 of flags is set, and returns the address it was given. The assign, copy
  * and initialize helpers cast the target pointer to a layout type and forward it, with their other
@@ -138,6 +140,27 @@
     }
 
     /// <summary>
+    /// Ends the life of a pointer made by any of the listener converters above: frees its weak
+    /// handle and returns the listener, or null when the collector has already reclaimed it.
+    /// TListener is the interface the converter accepted. Call this once per pointer, and only
+    /// after native code has stopped using it, because the value means nothing once the handle is
+    /// freed. Other pointers made from the same listener are not affected.
+    /// </summary>
+    internal static unsafe TListener ReleaseListenerPointer<TListener>(void* pointer)
+        where TListener : class
+    {
+        // Reverses the converters' cast chain: void* to IntPtr, then IntPtr to GCHandle. A zero
+        // pointer is rejected by FromIntPtr with an InvalidOperationException.
+        GCHandle handle = GCHandle.FromIntPtr((IntPtr)pointer);
+        // The cast comes before Free, so asking for the wrong interface throws while the handle is
+        // still allocated and leaves the registration it belongs to intact. A null Target passes
+        // the cast, so the handle of a collected listener is freed as well.
+        TListener listener = (TListener)handle.Target;
+        handle.Free();
+        return listener;
+    }
+
+    /// <summary>
     /// Reinterprets both InternalValue pointers as variant_t pointers for aboc, so aboc sees both
     /// blocks with the variant_t layout whatever InternalValue declares. Returns target unchanged
     /// so the result can serve as an operand, as in a chained assignment.
